On the projects page a scan can only be started for one project at a time. Each Scan now click sends a single project to the backend and reloads the grid, so starting ten projects means ten clicks and ten reloads. Let users tick several projects on the current grid page and start them all with one Scan now click on any ticked row. Scan now on an unticked row should still start that project alone, and Delete should still affect only its own row. Every distinct refusal must be shown, and refused projects should come back ticked.

ItemCommand handles both row commands the same way today. It takes the row whose link was clicked, reads one long from the data keys, sends it through either RunProjectImmediately or DeleteProject, writes the single answer into lblError and rebinds. Nothing lets a request carry more than one project, so anyone who wants a set of projects scanned has to repeat the whole round trip for each of them. Worse, every later success empties lblError, so a refusal from the third click is gone after the fourth.

What I need is a per-row mark that travels with the postback, and a scan path that reads it. The grid has a selection feature of its own, but using it means changing client settings that the markup or the CxGrid control may already set, and depending on how a click on a link inside a row affects the selection. A plain CheckBox beside the lbRun link avoids both questions. It is ordinary page state, it is visible without explanation, and it can be added from this class by placing it in whatever control holds lbRun.

Where the checkbox is created matters. ItemDataBound runs only when the grid binds to data, so a control added there would not exist on the postback that brings the tick in. ItemCreated is raised both on binding and when the rows are restored, so the control is there in time to receive its posted value. I therefore attach ItemCreated in customInitPage with the other handlers. Its properties are a different matter: the tooltip and the checked state can be set in ItemDataBound next to the link texts, because they are view state from then on.

The next question is what a Scan now click means once ticks exist. Starting the clicked row plus everything ticked would surprise someone who ticked rows, changed their mind and clicked a different row. I prefer the rule that a ticked row stands for the whole ticked set and an unticked row stands for itself. With no ticks at all, which is how the page is used now, a click still sends exactly one id and shows exactly the same message.

Delete stays strictly single. Its confirmation is raised from the one link in the row, and letting ticks widen it would remove projects that the question probably never mentioned. So the delete branch ignores the checkboxes, sends the id of its own row, and fills lblError just as it does now. The rebind afterwards does clear any ticks the user had set, which I accept: they are cheap to set again, and carrying them across would add state for little gain.

With several answers, the single assignment to lblError no longer suffices. I collect the error messages, drop repeats, and join what is left with a line break. Ten projects refused for the same reason give one line and not ten. An empty collection joins to an empty string, so a fully successful run still clears the label. One refusal gives that message alone, with nothing around it.

Dropping repeats leaves open which projects were refused. Putting names in front of the messages is the obvious answer, but the name cell may well hold a link and not plain text, so reading it back is fragile. Instead I keep the refused ids in a list on the page instance, and ItemDataBound ticks those rows when the grid rebinds. That shows which ones failed and also leaves them ready for another attempt with one click. A refused project is ticked even if it was started alone, which keeps the rule uniform and does no harm, since a ticked set of one starts only itself. The list lives for one request, so ordinary loads, such as the redirect to Projects.aspx after a password change, come up with no ticks.

Take rows 11, 12 and 13, with 11 and 13 ticked, and suppose the backend accepts 11 and answers Busy for 13. Under the present lines there is nothing to tick, so a click on row 11 calls RunProjectImmediately for 11 only and lblError ends up empty; 13 needs its own click. Under the new lines the same click calls it for 11 and then 13, lblError reads Busy, and after the rebind only row 13 is ticked. If the click is on unticked row 12, only 12 is sent, as now.

Some limits are worth knowing. The loop walks ProjectsGrid.Items, so ticks cover the rows of the current page and do not survive paging or sorting. The calls run one after another within the request. If one throws, the earlier scans have already been started and the exception passes on as it does today. The id cast now also runs for every row at binding, so a key that is not a long would fail on load and not on click; since both commands already depend on that cast, the key should be a long in practice.

Tests should pin down which ids reach the backend: one for an unticked row even when others are ticked, all the ticked ones in grid order for a ticked row, and only its own for Delete with ticks present. They should also check that two identical refusals give one line, two different ones give both, that refused rows come back ticked while accepted ones do not, and that a fully accepted run empties the label. It still has to be checked in a browser that the cell holding lbRun has room for the checkbox.

@@ -1,15 +1,17 @@
 /*
  * Shows the projects grid and carries out its two row commands. customInitPage wires the grid
  * events. NeedDataSource fetches rows, and ItemDataBound sets the action link texts and a delete
- * confirmation. ItemCommand sends run-now or delete for the row's project id, shows any backend
- * error, then rebinds so the grid reflects the change.
+ * confirmation. ItemCreated gives each row a tick box, so that one run-now can cover several
+ * projects. ItemCommand sends run-now for the row or for all ticked rows, or delete for the row
+ * alone, shows any backend errors, then rebinds so the grid reflects the change.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Web.UI;
 
 /// <summary>
 /// The user's projects (CxProjectsScreenDataHelper): each links to its scans (Scans.aspx), and can be scanned now or
-/// deleted. The backend's answer shows in the error label. Signing in lands here.
+/// deleted. Ticked projects are scanned together. The backend's answer shows in the error label. Signing in lands here.
 /// </summary>
 public class Projects : CxPortalPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -17,6 +19,11 @@
     protected System.Web.UI.HtmlControls.HtmlGenericControl lblScreenTitle;
     protected CxControls.CxGrid ProjectsGrid;
     protected System.Web.UI.WebControls.Label lblError;
+
+    private const string RunTickID = "cbRun";
+
+    // Projects whose scan the backend refused in this request; their rows come back ticked.
+    private readonly List<long> m_RefusedProjectIds = new List<long>();
     #endregion
 
     #region override methods
@@ -43,6 +50,7 @@
         // Handlers are attached in code, so this must run before the grid binds or raises
         // commands, or those events go unhandled.
         ProjectsGrid.NeedDataSource += new GridNeedDataSourceEventHandler(ProjectsGrid_NeedDataSource);
+        ProjectsGrid.ItemCreated += new GridItemEventHandler(ProjectsGrid_ItemCreated);
         ProjectsGrid.ItemCommand += new GridCommandEventHandler(ProjectsGrid_ItemCommand);
         ProjectsGrid.ItemDataBound += new GridItemEventHandler(ProjectsGrid_ItemDataBound);
     }
@@ -62,6 +70,10 @@
         if (e.Item is GridDataItem)
         {
             ((System.Web.UI.WebControls.LinkButton)e.Item.FindControl("lbRun")).Text = GetTermFromResource("SCAN_NOW");
+            GridDataItem row = (GridDataItem)e.Item;
+            System.Web.UI.WebControls.CheckBox tick = GetRunTick(row);
+            tick.ToolTip = GetTermFromResource("SCAN_NOW");
+            tick.Checked = m_RefusedProjectIds.Contains(GetProjectId(row));
             System.Web.UI.WebControls.LinkButton delete = (System.Web.UI.WebControls.LinkButton)e.Item.FindControl("lbDelete");
             delete.Text = GetTermFromResource("Delete");
             // Single quotes in the message are escaped so the JavaScript string literal stays
@@ -79,17 +91,76 @@
         {
             return;
         }
-        // The id comes from the grid's data keys, so ProjectID must be listed there. The unboxing
-        // cast throws unless the stored key is a long.
-        long projectId = (long)item.GetDataKeyValue(CxProjectsScreenDataHelper.ProjectsTableSchema.ProjectIDColumn);
-        PriroRia.CxWSBasicRepsonse response = e.CommandName == "RunNow"
-            ? m_DataGate.RunProjectImmediately(ApplicationSessionID, projectId)
-            : m_DataGate.DeleteProject(ApplicationSessionID, projectId);
         // Success clears the label, so an old error does not stay beside a later good result.
-        lblError.Text = response.IsSuccesfull ? string.Empty : response.ErrorMessage;
+        if (e.CommandName == "RunNow")
+        {
+            lblError.Text = RunProjects(item);
+        }
+        else
+        {
+            // Delete ignores the ticks: its confirmation is given for this row only.
+            PriroRia.CxWSBasicRepsonse response = m_DataGate.DeleteProject(ApplicationSessionID, GetProjectId(item));
+            lblError.Text = response.IsSuccesfull ? string.Empty : response.ErrorMessage;
+        }
         // Rebind raises NeedDataSource again, which builds fresh rows with a new helper.
         ProjectsGrid.Rebind();
     }
 
+    private void ProjectsGrid_ItemCreated(object sender, GridItemEventArgs e)
+    {
+        if (e.Item is GridDataItem)
+        {
+            // Not in ItemDataBound: that is not raised when a postback restores the rows, and
+            // the posted tick would then find no control.
+            System.Web.UI.WebControls.CheckBox tick = new System.Web.UI.WebControls.CheckBox();
+            tick.ID = RunTickID;
+            e.Item.FindControl("lbRun").Parent.Controls.Add(tick);
+        }
+    }
+
+    #endregion
+
+    #region Row helpers
+
+    /// <summary>
+    /// Scans the clicked row's project, or every ticked one on the page if the clicked row is ticked.
+    /// Returns the distinct backend errors, empty if there are none.
+    /// </summary>
+    private string RunProjects(GridDataItem clicked)
+    {
+        bool runTicked = GetRunTick(clicked).Checked;
+        List<string> errors = new List<string>();
+        foreach (GridDataItem row in ProjectsGrid.Items)
+        {
+            if (runTicked ? !GetRunTick(row).Checked : row.ItemIndex != clicked.ItemIndex)
+            {
+                continue;
+            }
+            long projectId = GetProjectId(row);
+            PriroRia.CxWSBasicRepsonse response = m_DataGate.RunProjectImmediately(ApplicationSessionID, projectId);
+            if (!response.IsSuccesfull)
+            {
+                m_RefusedProjectIds.Add(projectId);
+                if (!errors.Contains(response.ErrorMessage))
+                {
+                    errors.Add(response.ErrorMessage);
+                }
+            }
+        }
+        return string.Join("<br />", errors.ToArray());
+    }
+
+    private static System.Web.UI.WebControls.CheckBox GetRunTick(GridDataItem row)
+    {
+        return (System.Web.UI.WebControls.CheckBox)row.FindControl(RunTickID);
+    }
+
+    private static long GetProjectId(GridDataItem row)
+    {
+        // The id comes from the grid's data keys, so ProjectID must be listed there. The unboxing
+        // cast throws unless the stored key is a long.
+        return (long)row.GetDataKeyValue(CxProjectsScreenDataHelper.ProjectsTableSchema.ProjectIDColumn);
+    }
+
     #endregion
 }
